FilterEmpty in DetailItem applies one fixed rule to every detail screen. A TitleAndValue row with a blank Subtitle and an OnlyTitle row with a blank Title always go, and rows in any other section type always stay. A screen that must show a certain field even when it has no value cannot do so, and a screen that uses another section type cannot have its blank rows cleaned out. Let each kind of detail item decide for itself which rows are left out, using the same notion of blank text. Items that state no preference must get exactly the result they get today.

FilterEmpty decides everything about a row inside its inner loop. It switches on section.Type, takes row.Subtitle for TitleAndValue and row.Title for OnlyTitle, and skips to the next row for any other type. If the chosen text is null, empty or only whitespace, the row is removed from the copied list. The rule is sensible as a default, but it is sealed inside the method, and DetailItem is an abstract base whose subclasses exist to describe different screens.

The consequence is that a subclass has only two choices: accept the whole rule or not call FilterEmpty. If one field is mandatory on a screen and should appear with an empty value, the subclass has to put the row back afterwards, in the right position, and possibly rebuild a section that was dropped because that row was its only one. If a screen uses a section type outside the two named cases, its blank rows come through untouched and the subclass has to write a second filter of its own.

I want the decision for a single row to be something a subclass can replace, while the copying, the removal and the dropping of empty sections stay where they are. A protected virtual method, ShouldDropRow, taking the section and the row and returning a bool, does that. The present switch moves into it as the base behaviour, and the default case that now says continue becomes return false, which leads to the same outcome: the row stays.

The alternative is a predicate argument on FilterEmpty. It would work, but the choice belongs to the kind of item rather than to one call, and every call in a subclass would have to repeat it. Another option is a hook that returns the text to test instead of a verdict. That fits other section types well, but it cannot say "keep this row although it is blank" without inventing dummy text, so a plain yes or no is the better shape.

An override for another section type will want the same idea of blank that the base uses. I therefore put the null-safe Trim and IsNullOrEmpty test into a small protected static helper, IsBlankText, and let the base rule call it. Otherwise subclasses would probably write slightly different checks, and a value of two spaces would vanish on one screen and survive on another.

Take a TitleAndValue section with two rows, one with Title "Name" and Subtitle "Smith", the other with Title "Remark" and Subtitle "  ". Today the second row is always removed. Under the new code the base rule still answers true for it, so the result is the same one row. A subclass that returns false for the "Remark" row and defers to the base otherwise gets both rows, in their original order. For a section of some other type holding a row with a blank Title, today's loop keeps the row. The base rule still keeps it, and an override that returns IsBlankText(row.Title) for that type now removes it.

Some points need stating for whoever overrides the method. The section passed in is the one from the raw list, whose Rows the loop is walking, so an override must not add to or remove from it. The method may also run before a subclass constructor has finished if FilterEmpty is called from that constructor, so an override should not depend on fields assigned later. I put both in the doc comment. The summary on FilterEmpty and the file header also have to change, since they describe the rule as fixed.

The signature of FilterEmpty stays as it is, so existing calls in subclasses such as KndBaseItem's descendants compile unchanged, and the Android adapter and fragment only read Sections, which this does not touch. A test should use a small subclass without an override to pin today's results for both named types and for one other type, including null and whitespace text. A second subclass should keep one blank row and filter an additional type, and should confirm that a section whose only row is a kept blank one survives.

@@ -1,7 +1,8 @@
 /*
  * Base class for detail-screen models: it holds a public list of DetailSection values and the
  * busy-capable view model passed in at construction, and offers FilterEmpty, which copies sections
- * while dropping blank rows and any section left without rows. It derives from
+ * while dropping blank rows and any section left without rows. Subclasses can override
+ * ShouldDropRow to choose which rows are dropped. It derives from
  * MvxNavigatingObject, so subclasses can use MvvmCross navigation.
  */
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
         }
 
         /// <summary>
-        /// Builds new sections and drops rows whose relevant text is blank: Subtitle for
-        /// TitleAndValue, Title for OnlyTitle. Sections left with no rows are dropped. Other
-        /// section types are never filtered; their rows are kept as they are.
+        /// Builds new sections without the rows that ShouldDropRow rejects; by default these are
+        /// the rows whose relevant text is blank. Sections left with no rows are dropped.
         /// </summary>
         protected List<DetailSection> FilterEmpty(List<DetailSection> rawList)
         {
@@ -52,21 +52,7 @@
                 };
                 foreach (var row in section.Rows)
                 {
-                    string content = null;
-                    switch (section.Type)
-                    {
-                        case DetailSection.ViewType.TitleAndValue:
-                            content = row.Subtitle;
-                            break;
-                        case DetailSection.ViewType.OnlyTitle:
-                            content = row.Title;
-                            break;
-                        default:
-                            continue;
-                    }
-                    // Trim makes whitespace-only text count as blank, and a null value also counts
-                    // as blank.
-                    if (string.IsNullOrEmpty(content?.Trim()))
+                    if (ShouldDropRow(section, row))
                     {
                         newSection.Rows.Remove(row);
                     }
@@ -79,5 +65,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Decides whether FilterEmpty leaves out a row. By default a row goes when its Subtitle
+        /// (TitleAndValue) or Title (OnlyTitle) is blank; rows of other section types stay.
+        /// Overrides get the section from the raw list and must not change its rows. They may run
+        /// before the subclass constructor has finished if it calls FilterEmpty.
+        /// </summary>
+        protected virtual bool ShouldDropRow(DetailSection section, DetailRow row)
+        {
+            switch (section.Type)
+            {
+                case DetailSection.ViewType.TitleAndValue:
+                    return IsBlankText(row.Subtitle);
+                case DetailSection.ViewType.OnlyTitle:
+                    return IsBlankText(row.Title);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        protected static bool IsBlankText(string text)
+        {
+            return string.IsNullOrEmpty(text?.Trim());
+        }
     }
 }
